The startup path in Program is harder to follow than what it does. A refused second instance has its "already started" message and exit written out twice, so a wording change has to be made in two places. The lookup of the Pid registry value works through a ladder of separate checks that all give the same empty result, and some of them can never be true. Simplify both so that each outcome is stated once. Behaviour must stay exactly as it is: same message, same conditions for starting, same results for missing, empty or malformed values.

Two pieces of this class say the same thing more than once. In Main, when the mutex is not obtained, the code asks GetDeveloperHashKey for a string, compares it with SuperDeveloperID, and on a mismatch shows a message box and returns. The whole step sits in a try whose catch shows the identical message box and returns as well. The text "Application already started! Only one instance can be opened at a time." therefore stands twice, and nothing but care keeps the two copies alike.

The first question is whether that catch earns its place. GetDeveloperHashKey wraps its work in a try of its own and turns any Exception into an empty string, so a failure there never reaches Main. Comparing two strings with != does not throw either. What remains inside the try is the message box itself. If showing it failed, the catch would only try to show the same box again, and would most likely fail the same way, this time with nothing around it. So the catch expresses no separate outcome.

With the catch gone, the nested ifs collapse into one condition: the mutex is not owned and the hash key differs from SuperDeveloperID. The order of the operands matters. ownsMutex has to be tested first, because && then skips GetDeveloperHashKey for an instance that took the mutex, and such an instance does not touch the registry today. Written that way round, the lookup still happens only when the wait has failed.

The other repetition is in GetDeveloperHashKey. It opens the key, checks for null, reads Pid, checks for null, casts to string, checks for empty, splits on '-', checks the array for null, then checks its length for zero. That is five checks with five copies of the same empty return, and a reader has to go through all of them to find out that they do not differ in effect.

Two of the five are dead. String.Split never returns null, and for a non-empty string split on a single character, without any option to drop empty entries, it returns at least one element. If Pid is "01", the array has the single element "01"; if Pid is just "-", it has two empty elements. By the time the split runs, the empty string has already been turned away. Neither the null test nor the length test can ever succeed, so both can go without replacement.

The three live checks all answer one question: is there a non-empty Pid string to work on? I would put the registry access in a small private method, ReadPidValue, which returns the string or null, and let GetDeveloperHashKey make a single string.IsNullOrEmpty test on the result. The reading is then in one place with a clear contract, and the caller has one early return in place of three.

One detail needs care, namely a Pid that exists but is not a string. Today the cast (string)objPath throws InvalidCastException, the surrounding catch picks it up and the method returns an empty string. With "as string" the same value becomes null and goes out through the early return. Take a Pid stored as a DWORD of 5: the present lines throw and catch, the new lines return directly, and the caller receives an empty string either way. Using an exception for a plain type mismatch was never needed.

A missing key follows a similar path. At present OpenSubKey gives null and the first check returns an empty string. Afterwards ReadPidValue returns null for it, and IsNullOrEmpty sends the caller back with the same empty string. For a Pid such as "01-05" all the checks pass in both versions, keyIDList holds "01" and "05", and the list of bytes is built from the same two parts as before.

The call to ReadPidValue has to stay inside the existing try. Opening a key can fail with a SecurityException, for example, and today that ends in an empty result like every other failure. If the read moved in front of the try, the exception would travel up to Main, where no catch would be waiting for it any more. Keeping the call inside is what makes dropping the one in Main safe, so the two simplifications depend on each other.

I considered folding the registry access into the static Registry.GetValue, which would make even the null check on the key unnecessary. It takes a full path with the hive name in front, though, so the path literal would have to be rewritten. For a change that promises identical behaviour I prefer to carry the OpenSubKey call and its path over untouched. I also leave the conversion of the parts into characters alone: it has no duplicated outcomes, and its arithmetic is not part of this problem.

Both catch clauses name a variable, Ex, that nothing uses, which the compiler normally warns about. One disappears together with the catch in Main. The other stays as a plain catch (Exception), because it still has real work to do for malformed parts and failed reads. What it catches and what it returns do not change.

The summary on GetDeveloperHashKey needs a small correction. It lists every failing input together and says that each ends in an early return or a caught exception. That stays roughly true, but the split between the two becomes clean: no usable Pid string means an early return, while a bad hex part, an odd byte count or a failed registry read means a caught exception. I would say so, since it shows why the try is still there. ReadPidValue gets its own short summary that names the cases in which it returns null.

A test should pin down the equivalences. For the lookup, the useful inputs are a missing key, a missing Pid, an empty Pid, a DWORD Pid, a part that is not hex such as "zz", and an odd number of parts, all of which give an empty string before and after. For Main, what counts is that a refused instance shows the message once and returns before any form is created, that an instance owning the mutex never performs the lookup, and that one let through without owning it does not try to release it. The registry and the message box are used directly, so these are probably checks by hand unless a harness exists elsewhere.

@@ -24,42 +24,38 @@
         static string SuperDeveloperID = "SUPER_DEVELOPER_ID_PLACEHOLDER";
         static string KeyID = "KEY_ID_PLACEHOLDER";
         /// <summary>
+        /// Returns the Pid string value from the current user's registry, or null when the key or
+        /// the value is missing, or when the value is not a string. Registry errors are left to
+        /// the caller.
+        /// </summary>
+        private static string ReadPidValue()
+        {
+            RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\CLASSES\.GspdmL");
+            if (rk == null)
+            {
+                return null;
+            }
+            return rk.GetValue("Pid") as string;
+        }
+        /// <summary>
         /// Reads the Pid string value, splits it on '-', and parses each part as a hex byte. Bytes
         /// are taken in pairs as big-endian 16-bit codes, and from each the KeyID character at
         /// position (pair index mod KeyID.Length) is subtracted; for example, parts "01","05" give
-        /// 0x0105 = 261 before the subtraction. A missing key, a missing or empty value, a
-        /// non-string value, a bad hex part or an odd byte count ends in an early return or a
-        /// caught exception, and each of these yields "".
+        /// 0x0105 = 261 before the subtraction. A missing key, a missing or empty value or a
+        /// non-string value ends in the early return. A failed registry read, a bad hex part or
+        /// an odd byte count ends in a caught exception. Each of these yields "".
         /// </summary>
         private static string GetDeveloperHashKey()
         {
             try
             {
                 //Check Registry Key
-                RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\CLASSES\.GspdmL");
-                if (rk == null)
-                {
-                    return "";
-                }
-                object objPath = rk.GetValue("Pid");
-                if (objPath == null)
-                {
-                    return "";
-                }
-                string strPath = (string)objPath;
-                if (strPath == "")
+                string strPath = ReadPidValue();
+                if (string.IsNullOrEmpty(strPath))
                 {
                     return "";
                 }
                 string[] keyIDList = strPath.Split('-');
-                if (keyIDList == null)
-                {
-                    return "";
-                }
-                if (keyIDList.Length == 0)
-                {
-                    return "";
-                }
                 List<byte> keys = new List<byte>();
                 foreach (var key in keyIDList)
                 {
@@ -73,7 +69,7 @@
                 }
                 return secreteKey;
             }
-            catch (Exception Ex)
+            catch (Exception)
             {
                 return "";
             }
@@ -87,22 +83,11 @@
             // Waits up to two seconds, so an instance that is still shutting down has time to
             // release the mutex first.
             bool ownsMutex = mutex.WaitOne(TimeSpan.FromSeconds(2), false);
-            if (!ownsMutex)
+            // The registry is read only when the mutex was not obtained.
+            if (!ownsMutex && GetDeveloperHashKey() != SuperDeveloperID)
             {
-                try
-                {
-                    string StrDeveloperHashKey = GetDeveloperHashKey();
-                    if (StrDeveloperHashKey != SuperDeveloperID)
-                    {
-                        MessageBox.Show("Application already started! Only one instance can be opened at a time.", "", MessageBoxButtons.OK);
-                        return;
-                    }
-                }
-                catch (Exception Ex)
-                {
-                    MessageBox.Show("Application already started! Only one instance can be opened at a time.", "", MessageBoxButtons.OK);
-                    return;
-                }
+                MessageBox.Show("Application already started! Only one instance can be opened at a time.", "", MessageBoxButtons.OK);
+                return;
             }
 
             try
